When a recordset's field definitions are wrong, nothing tells us which recordset is at fault. With no fields, GetSqlFieldList fails with a range error about a string length, while GetSqlRsetFieldList quietly returns an empty string. Blank or repeated field names go straight into the SQL text. We want the GetSqlFieldList failure to be an InvalidOperationException that identifies the recordset and says it has no fields. Debug builds should also write out the other cases, naming the recordset and the field position. The lists returned today must stay exactly the same.

Both list builders turn the result of GetFields into a piece of SQL text, and neither says anything about the definitions it was handed. The weakest spot is GetSqlFieldList with an empty list: flds stays "", its length is 0, and Substring is called with a length of -2. What comes out is an ArgumentOutOfRangeException about a string length. It carries no table name and no hint that the real trouble is a recordset without fields. The summary above the method even documents this accident as its behaviour.

GetSqlRsetFieldList deals with the same input differently. Its separator approach never trims anything, so an empty list simply gives an empty string. The sync code places these lists between "Select " and " From ", so the failure there moves to the database, which can only complain about bad syntax. By then the link back to the recordset is lost, unless someone recognises the table in the statement.

There is a quieter problem in both loops. A blank CGFieldUID is joined like any other, and so is one that appears twice. Take a recordset on table tblSigns with the fields A, blank and A. GetSqlFieldList gives "A, , A" and GetSqlRsetFieldList gives "tblSigns.A, tblSigns., tblSigns.A". The first is broken SQL. Even without the blank, the repeated name asks for the same column twice, which probably ends up as an oddly named extra column when the result is loaded.

For the empty case in GetSqlFieldList I check the count first and throw an InvalidOperationException whose text names the recordset. An exception is right here because the method already fails on this input, and the message also reaches release builds, where debug output does not. The type does change from ArgumentOutOfRangeException. No argument is involved, so the old type is misleading, but any handler that catches it specifically around this call has to be checked. I consider such a handler unlikely.

I could instead give GetSqlFieldList the separator loop of its neighbour, which would make the failure disappear. That is the wrong direction: it would swap an early, local error for a malformed statement further along. For the same reason I don't make GetSqlRsetFieldList throw. Its summary promises an empty string, and a caller may rely on that, so it keeps the promise and only reports the situation.

The remaining reports go through Debug.WriteLine, in one private method that both builders call with the list they have already fetched. GetFields is therefore still called once per build of a list. The method is marked Conditional("DEBUG"), so the scan and its small dictionary cost nothing in a release build, which matters somewhat on a mobile device. I choose Debug over a log file or a message box because this class has no logging of its own, and a dialog in the middle of building SQL would be intrusive.

Each message starts from one description that combines the conceptual name, the table name and the class name. All three are useful: the conceptual name is what people see on the tabs, the table name is what appears in the SQL, and the class name leads to the code. DynamicRecordset derives from this class and probably serves several tables, so the class name alone would not be enough. The description is only put together when there is something to report, so healthy recordsets see no additional calls to the name methods.

With a conceptual name of "Signs", table tblSigns, class SignsRecordset and no fields, the present code ends in the Substring range error. The new code throws with the text: Recordset "Signs" (table tblSigns, class SignsRecordset) defines no fields, so no SQL field list can be built. With A, blank and A, the returned text is still "A, , A", but a debug build writes two lines first: one saying that index 1 has no CGFieldUID, and one saying that index 2 repeats A, first used at index 0.

Some details need care. I append string.Empty to CGFieldUID before trimming, so a null value counts as blank, just as it already joins as nothing in the loops. Names are compared without regard to case, since column names probably are as well on the backend; at worst that yields a superfluous debug line, never a different list. A null list still fails with a NullReferenceException, in GetSqlFieldList now on Count rather than on the foreach. A single field A still passes through the trimming step and comes back as "A".

Tests should pin the exception type for an empty list in GetSqlFieldList and check that its message contains the table name. They should also confirm that GetSqlRsetFieldList still returns an empty string for that input, and that both methods give unchanged text for A and B and for the faulty A, blank, A list. A debug-only test with a listener attached could check the reported positions, including that a name differing only in case counts as repeated.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuateRio.Mobile.Core
@@ -45,12 +47,19 @@
 		}
 
 		/// <summary>
-		/// Throws when GetFields is empty, because Substring is given a length of -2; for fields A
-		/// and B the result is "A, B".
+		/// Gives "A, B" for fields A and B.  Throws an InvalidOperationException that names the
+		/// recordset when GetFields is empty.  Debug builds also report blank or repeated
+		/// field names.
 		/// </summary>
 		public string GetSqlFieldList()
 		{
 			List<FieldDefinition> fields = GetFields();
+			if (fields.Count == 0)
+			{
+				throw new InvalidOperationException(DescribeRset() +
+					" defines no fields, so no SQL field list can be built.");
+			}
+			ReportFieldProblems("GetSqlFieldList", fields);
 			string flds = "";
 			foreach (FieldDefinition fd in fields)
 			{
@@ -63,10 +72,12 @@
 
 		/// <summary>
 		/// Gives "Rset.A, Rset.B" for fields A and B, and an empty string when there are no fields.
+		/// Debug builds report a lack of fields and blank or repeated field names.
 		/// </summary>
 		public string GetSqlRsetFieldList()
 		{
 			List<FieldDefinition> fields = GetFields();
+			ReportFieldProblems("GetSqlRsetFieldList", fields);
 			string flds = string.Empty;
 			string separator = string.Empty;
 			foreach (FieldDefinition fd in fields)
@@ -89,5 +100,53 @@
 			//by default the name for table is the same name
 			return GetRsetName();
 		}
+
+		/// <summary>
+		/// Identifies this recordset in error and debug messages by its conceptual name,
+		/// table and class.
+		/// </summary>
+		private string DescribeRset()
+		{
+			return "Recordset \"" + GetConceptualName() + "\" (table " + GetRsetName() +
+				", class " + GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Writes a debug line for each field definition that would give bad SQL.  It only
+		/// reports; the field lists are built the same way afterwards.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportFieldProblems(string method, List<FieldDefinition> fields)
+		{
+			if (fields.Count == 0)
+			{
+				Debug.WriteLine(method + ": " + DescribeRset() + " defines no fields.");
+				return;
+			}
+
+			//maps each field name to the index where it is first used
+			Dictionary<string, int> firstUses =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < fields.Count; i++)
+			{
+				//a null name counts as blank
+				string name = (fields[i].CGFieldUID + string.Empty).Trim();
+				int firstUse;
+				if (name.Length == 0)
+				{
+					Debug.WriteLine(method + ": " + DescribeRset() +
+						" has no CGFieldUID for the field at index " + i + ".");
+				}
+				else if (firstUses.TryGetValue(name, out firstUse))
+				{
+					Debug.WriteLine(method + ": " + DescribeRset() + " repeats field " + name +
+						" at index " + i + ", first used at index " + firstUse + ".");
+				}
+				else
+				{
+					firstUses.Add(name, i);
+				}
+			}
+		}
 	}
 }
